GenericProgressBar can show something other than its progress. A bar initialized with a progress of 0 keeps whatever fill, frame and check mark the prefab had. A Progress value set right after Initialize is overwritten a frame later by the older one, and reading Progress in between gives a stale value. The smallest visible fill is measured once, so it is wrong after a resize, and a bar without width draws any nonzero progress as full. The bar should always draw its latest progress at its current size, and Progress should read back correctly straight after Initialize. Existing callers must keep working unchanged.

The Progress setter does two jobs at once. It stores the clamped value, and it pushes that value into the slider, the frame and the check mark. Both jobs sit behind the early return for an equal value, so drawing only happens when the stored number changes. That is fine for repeated calls on a bar that is already drawn, but it is wrong whenever the picture is stale for another reason. The stale pictures here come from tying the drawing to a change in the number.

The plainest case is a progress of zero. The progress field starts at 0, so when PostInitialize assigns 0 on a new bar, the setter finds the values equal and returns. If the prefab was saved with its slider at 0.5 and the check mark active, the bar shows a half fill and a check mark for something that has not been started. With the drawing separated out, the same Initialize call ends with the slider at 0, the frame enabled and the check mark inactive. The daily lesson display passes its own progress and turns the check mark off, so an untouched lesson probably goes down exactly this path.

A reused bar has the same weakness. If it stands at 1 with its check mark showing and is initialized again at 1 without check mark support, the flag changes but the progress does not, so the setter returns and the old check mark stays. A draw that runs unconditionally after initialization covers this without any special handling.

The second problem is ordering. Initialize captures its progress argument in the subscription and applies it at the end of the next frame. If a caller initializes with 0.2 and sets Progress to 0.6 straight away, the bar takes 0.6, then the delayed call puts 0.2 back. Until that delayed call, the getter also knows nothing of the 0.2. I want Initialize to store the clamped value immediately and the delayed step to take no argument and draw whatever is stored by then. The sequence then ends at 0.6, and Progress reads 0.2 right after Initialize.

The delay itself has to stay. The threshold is the fill height divided by the bar width, and the existing comment says layout must size those rects first. Drawing directly in Initialize would look simpler, but it would measure rects that may not be laid out yet. So storing happens at once and drawing waits, which is the split the setter is missing today.

The third problem is that the threshold is measured only in PostInitialize. Take a fill 20 high in a bar 200 wide, with a progress of 0.03. The threshold is 0.1 and the slider gets 0.1, which is 20 wide, a full circle. If the bar shrinks to 100 wide, the slider remains at 0.1, now 10 wide, and the round cap is squeezed. Measuring again gives 0.2, which is 20 wide once more. The same holds in the other direction, where a growing bar would otherwise overstate a small progress.

For the resize I rely on Unity's OnRectTransformDimensionsChange message rather than comparing sizes in an Update loop. The message arrives only when the rect changes, while polling would cost every bar a check per frame. It can also arrive early, before layout is finished, so it does nothing until PostInitialize has taken the first measurement. A bar that is never initialized therefore keeps a threshold of 0 and draws its raw progress, just as it does now. The message belongs to the bar's own rect, so a fill whose height alone is changed would not trigger it. I accept that, since the fill presumably follows the bar.

On a resize I only want to touch the fill. The message can fire in the middle of a layout pass, and toggling graphics or activating objects there is best avoided. The frame depends on progress alone and the check mark on progress and SupportsCheckmark, so they have no reason to change with the size. That is why updating the fill is a step of its own and the full redraw builds on it.

Following the size also makes a zero width more likely, for instance while a layout is collapsed. Today a height of 20 over a width of 0 gives infinity, the maximum picks it, and the slider clamps it to its upper end, so a progress of 0.03 looks complete. I treat a bar without width as having no threshold, so it gets 0.03, and the next resize brings the proper threshold back. For any positive width the formula is the same as before.

Drawing zero unconditionally has one side effect to guard against. If a bar is initialized while inactive, Awake may not have run, and the slider field is still null when the delayed step comes. A progress of 0 gets away with that now because the setter returns before using the slider. I therefore fetch the slider in Initialize as well. GetComponent works on inactive objects, and on an awake bar it just finds the same component again.

I leave the equality check in the setter as it is, including the comparison against the unclamped value. It is still right to skip a repeated value, because Initialize always schedules its own draw for what it stores. A different value set before that draw is shown at once, as today, and is drawn again when the threshold is known. Re-measuring may write a new slider value while Progress is unchanged, so anything listening to the slider would hear about it. I expect no such listener, but that still has to be checked.

A play mode test should pin down each of these. Start from a bar whose slider and check mark are deliberately wrong, initialize it with 0, wait for the delayed draw and check all three parts. Initialize with 0.2, read Progress, set 0.6 and expect 0.6 to survive. Initialize with 0.03 at width 200, expect a slider value of 0.1, then resize to 100 and expect 0.2 with Progress still 0.03. A reused full bar that loses its check mark, and a bar with no width, complete the set.

@@ -19,10 +19,14 @@
     private float minFillThreshold;
     private float progress;
 
+    // Set once layout has sized the rects and the threshold has been measured from them.
+    private bool thresholdMeasured;
+
     /// <summary>
     /// Slider value of 0 - 1. Changing the value will update the bar and drawing order.
     /// If progress is 0, the slider fill will be hidden, so that it does not display at all.
     /// Values > 0 and < minFillThreshold will then be mapped to the threshold.
+    /// The threshold follows the size of the bar, so a resize can move the slider without changing Progress.
     /// </summary>
     public float Progress
     {
@@ -32,6 +36,7 @@
         }
         set
         {
+            // An equal value needs no draw of its own, since Initialize always schedules one.
             // The check compares the unclamped value against the stored, clamped progress.
             if (this.progress == value)
             {
@@ -39,15 +44,7 @@
             }
 
             this.progress = Mathf.Clamp01(value);
-            // Any nonzero progress is raised to the threshold, so it stays visible. With a
-            // threshold of 0.1, a progress of 0.03 draws as 0.1, and 0 stays 0.
-            this.slider.value = (this.progress > 0) ? Mathf.Max(this.minFillThreshold, this.progress) : 0;
-
-            // Hide the frame when done, to make the check mark visible.
-            this.Frame.enabled = this.progress < 1;
-
-            // Only show if this style and done.
-            this.Checkmark.SetActive(SupportsCheckmark && this.progress >= 1);
+            this.Redraw();
         }
     }
 
@@ -71,6 +68,7 @@
 
     /// <summary>
     /// Set some values that needed an enabled Object. Progress setter calls were not reliable because of that.
+    /// Progress returns the given value at once. The bar is drawn one frame later, with the latest progress.
     /// </summary>
     public void Initialize(string label, Color imageColor, Color labelColor, float progress, float opacity = 1.0f, bool supportsCheckmark = true)
     {
@@ -79,6 +77,12 @@
         frameBaseOpacity = opacity;
         SupportsCheckmark = supportsCheckmark;
 
+        // Stored at once, so that a later Progress call replaces it instead of being overwritten.
+        this.progress = Mathf.Clamp01(progress);
+
+        // PostInitialize draws with the slider, and Awake has not run yet if the bar is inactive.
+        this.slider = this.GetComponent<Slider>();
+
         foreach (var image in this.ImagesToColor)
         {
             image.color = imageColor;
@@ -86,11 +90,11 @@
 
         Frame.SetOpacity(opacity);
 
-        // Progress is applied at the end of the next frame, once layout has sized the rects that
+        // The bar is drawn at the end of the next frame, once layout has sized the rects that
         // the threshold is measured from.
         Observable
             .TimerFrame(1, FrameCountType.EndOfFrame)
-            .Subscribe(_ => PostInitialize(progress))
+            .Subscribe(_ => PostInitialize())
             .AddTo(this);
     }
 
@@ -101,15 +105,55 @@
     }
 
     /// <summary>
-    /// Runs one frame after Initialize. For example, a fill 20 high in a bar 200 wide gives a
-    /// threshold of 0.1.
+    /// Runs one frame after Initialize and draws the progress that is stored by then.
     /// </summary>
-    private void PostInitialize(float progress)
+    private void PostInitialize()
+    {
+        // The threshold is computed first because the fill is drawn from it.
+        this.MeasureThreshold();
+        this.Redraw();
+    }
+
+    /// <summary>
+    /// Unity message for a changed rect. Only the fill depends on the size of the bar.
+    /// </summary>
+    private void OnRectTransformDimensionsChange()
+    {
+        // This can arrive before layout is done, so PostInitialize takes the first measurement.
+        if (this.thresholdMeasured)
+        {
+            this.MeasureThreshold();
+            this.UpdateFill();
+        }
+    }
+
+    /// <summary>
+    /// For example, a fill 20 high in a bar 200 wide gives a threshold of 0.1.
+    /// </summary>
+    private void MeasureThreshold()
     {
         // Get the (abs) proportion of diameter to width, so that the circular fill starts where it was drawn.
-        this.minFillThreshold = this.Fill.rectTransform.rect.height / this.GetComponent<RectTransform>().rect.width;
+        // A bar without width has no such proportion and uses no threshold.
+        var width = this.GetComponent<RectTransform>().rect.width;
+        this.minFillThreshold = (width > 0) ? this.Fill.rectTransform.rect.height / width : 0;
+        this.thresholdMeasured = true;
+    }
 
-        // The threshold is computed first because the setter reads it.
-        this.Progress = progress;
+    private void Redraw()
+    {
+        this.UpdateFill();
+
+        // Hide the frame when done, to make the check mark visible.
+        this.Frame.enabled = this.progress < 1;
+
+        // Only show if this style and done.
+        this.Checkmark.SetActive(SupportsCheckmark && this.progress >= 1);
+    }
+
+    private void UpdateFill()
+    {
+        // Any nonzero progress is raised to the threshold, so it stays visible. With a
+        // threshold of 0.1, a progress of 0.03 draws as 0.1, and 0 stays 0.
+        this.slider.value = (this.progress > 0) ? Mathf.Max(this.minFillThreshold, this.progress) : 0;
     }
 }
